The search catalog can only be rebuilt from scratch. When the status check reports that the index needs an update because books were added or changed, the only remedy is a full reindex, which re-reads every book even when just a few rows changed. The crawl code already knows how to index only the books changed since a time stamp, but nothing reaches it. Even if it did, the metadata would record only the highest id touched in that run. That would make the status check report an outdated index again straight away. Please add an incremental update that keeps the index consistent.

The catalog writes one metadata document into the Lucene index, marked by the term "0":"0". It carries the time stamp of the last crawl in field "202", the highest indexed book id in "204" and the format version in "201". SampleIndexStatus reads that document back. It compares the stored id and time stamp against the database and reports RequireUpdate when any book has a higher id, or, outside compatibility mode, was inserted or updated at or after the stored time stamp. So the status check is already built around the idea of catching up with recent changes.

The crawling side is ready for that too. BuildIndex takes a time stamp. OnIndexerDoWork picks CatalogStatus.IncrementalCrawl and OpenMode.CREATE_OR_APPEND whenever that time stamp is not DateTime.MinValue. GetData then switches to the UNION query bounded by @previousTimeStamp and @currentTimeStamp. But the only caller of BuildIndex in this class is probably Reindex, and Reindex always passes DateTime.MinValue. A user who sees RequireUpdate has only one choice: delete the metadata and re-read every book. For a large library that means a long full crawl over a handful of changes.

Exposing the incremental path alone would not be enough, because of how maxId is tracked. OnIndexerDoWork starts maxId at 0 and raises it with Math.Max over the books of the current run only. That value goes into field "204". For a full crawl this is correct. For an incremental crawl it records the highest id among the changed rows, or 0 when no rows changed. Take an index built fully with ids up to 500 at time T1. Later only book 10 is edited and an incremental crawl runs from T1. It would store maxId 10. The next SampleIndexStatus then finds books 11 through 500 with BookId > 10 and reports RequireUpdate forever. In compatibility mode the id comparison is the only test, so the index could never reach UpToDate without a full rebuild.

So the run has to start from the maximum the index already holds. I plan to pass the previous maximum into BuildIndex and on into OnIndexerDoWork, and to start maxId there. Reindex passes 0, which keeps the full crawl exactly as it is now: CREATE mode, maxId starting at 0, the same metadata. With the new start, the example above keeps 500 after editing book 10. If books 501 and 502 are inserted after T1, the incremental run records 502. A run that finds no rows keeps the old 500 instead of dropping to 0. I need to correct the comment that says 0 is recorded when there are no rows.

The new public operation needs the stored time stamp and maximum id, and SampleIndexStatus already contains the code that opens a reader and finds the metadata document. Copying that block would leave two places to keep in step with the "0":"0" marker. So I plan to move it into a private helper. It opens the reader, reports NumDocs through an out parameter, returns the first live document with the marker term or null, and disposes the reader in a finally block. SampleIndexStatus keeps its own arithmetic for _numberOfItems: a count above 0 loses one for the metadata record, so 101 becomes 100 and 0 stays 0. Its document checks stay in the same order. The remark that the reader is closed before the database query still holds, so I keep it next to the call.

I considered letting the new method call SampleIndexStatus and branch on the result. That does not fit. SampleIndexStatus returns a status, not the values, and it writes _lastModified as a side effect. It must run under _indexSyncRoot, and it also queries the database, which the crawl is about to do anyway. Reading the metadata document directly is cheaper and touches none of the cached status fields.

The public method decides between incremental and full. It needs an index that exists, a metadata document, a version of at least 5, a time stamp that parses with the same "s" pattern, culture and DateTimeStyles.AssumeLocal as SampleIndexStatus, and a parseable "204". When all of these hold, it calls BuildIndex with the stored time stamp and maximum. Otherwise it falls back to Reindex. So an absent index, a corrupted one, or one missing its time stamp is simply rebuilt. The check order differs from SampleIndexStatus, but here it only chooses between two crawls, so the order does not matter.

One more guard belongs in the new method. If a crawl is already running, CatalogStatus is FullCrawl or IncrementalCrawl, and the worker holds an IndexWriter, so a second writer would fail on the index lock inside the background worker. The update therefore returns without doing anything while either crawl status is set. I leave Reindex unchanged, since its behaviour for current callers should not move. The test reads _catalogStatus directly. It is set on the worker thread and reset to Done in RunWorkerCompleted, so a read just at the moment of a change can still race. That is no worse than today.

Time stamp precision needs care. OnIndexerDoWork takes currentTimeStamp from DateTime.Now with fractional seconds, but ToString(DateTime) stores it in "s" form without them. The next incremental window therefore starts slightly before the true end of the previous one. Books changed within that fraction of a second are read a second time. That is harmless, because UpdateDocument replaces the document keyed by Term "1" and the book id, so a book indexed twice still has one document. The reverse, losing changes, cannot happen because of the truncation.

The parsed time stamp also goes into the SQL comparisons against DATEINSERTED and DATEUPDATED, as before, through AddWithValue. Nothing changes in how GetData forms either query. A stored time stamp that parses to DateTime.MinValue would send the update down the full-crawl path, with CREATE mode and the "1 = 1" filter. Together with a carried-over maximum, that still yields a correct index, since any id above it is set by Math.Max.

What the incremental path does not handle is books removed from the database. Their documents stay in the index, as they would today between full rebuilds. Only Reindex clears them. The deleted-flag test in GetData compares the column with itself outside compatibility mode, so there is no reliable signal to delete on yet. I leave that alone rather than guess at the schema.

Callers see one addition: a public method on LuceneSearchCatalog. The window imports this class by its concrete type, so it can call the method directly without any change to the interface. Reindex, Search, Exists and the status properties keep their behaviour. The metadata document keeps the same fields and version 5, so existing indexes stay readable, and the events are published exactly as before through the CatalogStatus setter and RunWorkerCompleted.

A test should first build a full index over a small data set and note the stored "204". Then it should change one low-id book and run the update. The stored maximum must be unchanged and IndexStatus must come back UpToDate after the worker completes. A second case inserts a higher id and expects "204" to move to it. A third runs the update with nothing changed and checks that the maximum is kept rather than reset to 0. Finally, the update on a missing index should produce the same document count as Reindex.

@@ -268,32 +268,13 @@
             // UpToDate.
             if (DirectoryReader.IndexExists(_dataStore.FullTextCatalog))
             {
-                Document document = null;
-
-                IndexReader indexReader = DirectoryReader.Open(_dataStore.FullTextCatalog);
-                try
-                {
-                    _numberOfItems = indexReader.NumDocs;
-                    // One live document is the metadata record, so it is not counted: 101 live
-                    // documents give 100 items, while 0 stays 0.
-                    _numberOfItems = (_numberOfItems.GetValueOrDefault() > 0) ? _numberOfItems - 1 : _numberOfItems;
-
-                    // Finds the first live document with the term "0":"0", which only the metadata
-                    // document carries; GetTermDocsEnum gives null when no document has the term,
-                    // and the loop is then skipped.
-                    DocsEnum termDocs = MultiFields.GetTermDocsEnum(indexReader, MultiFields.GetLiveDocs(indexReader), "0", new BytesRef("0"));
-                    while (termDocs != null && termDocs.NextDoc() != DocIdSetIterator.NO_MORE_DOCS)
-                    {
-                        document = indexReader.Document(termDocs.DocID);
-                        break;
-                    }
-                }
-                finally
-                {
-                    // The reader is closed before the database is queried, so the index is not
-                    // held open during that slower check.
-                    indexReader.Dispose();
-                }
+                // The reader is closed before the database is queried, so the index is not held
+                // open during that slower check.
+                Document document = ReadMetadataDocument(out int numDocs);
+
+                // One live document is the metadata record, so it is not counted: 101 live
+                // documents give 100 items, while 0 stays 0.
+                _numberOfItems = (numDocs > 0) ? numDocs - 1 : numDocs;
 
                 if (document != null)
                 {
@@ -355,6 +336,33 @@
             return IndexStatus.IndexAbsent;
         }
 
+        /// <summary>
+        /// Opens the index, counts its live documents and gives back the metadata document, or
+        /// null when the index has none. The reader is always closed before returning.
+        /// </summary>
+        private Document ReadMetadataDocument(out int numDocs)
+        {
+            IndexReader indexReader = DirectoryReader.Open(_dataStore.FullTextCatalog);
+            try
+            {
+                numDocs = indexReader.NumDocs;
+
+                // Finds the first live document with the term "0":"0", which only the metadata
+                // document carries; GetTermDocsEnum gives null when no document has the term.
+                DocsEnum termDocs = MultiFields.GetTermDocsEnum(indexReader, MultiFields.GetLiveDocs(indexReader), "0", new BytesRef("0"));
+                if (termDocs != null && termDocs.NextDoc() != DocIdSetIterator.NO_MORE_DOCS)
+                {
+                    return indexReader.Document(termDocs.DocID);
+                }
+
+                return null;
+            }
+            finally
+            {
+                indexReader.Dispose();
+            }
+        }
+
         private void OnConnectionStringChanged(EventArgs args)
         {
             // Cancels the refresh token only once some catalog status has been set; cancelling an
@@ -523,7 +531,46 @@
 
             // Returns as soon as the worker starts. The full crawl opens the index in CREATE mode,
             // so old book documents are dropped as well.
-            BuildIndex(DateTime.MinValue);
+            BuildIndex(DateTime.MinValue, 0);
+        }
+
+        /// <summary>
+        /// Brings the search index up to date by indexing only the books inserted or updated since
+        /// it was last built. Falls back to a full rebuild when there is no usable index.
+        /// </summary>
+        public void Update()
+        {
+            // A running crawl holds the index writer; a second one would fail on the index lock.
+            if (_catalogStatus == CatalogStatus.FullCrawl || _catalogStatus == CatalogStatus.IncrementalCrawl)
+            {
+                return;
+            }
+
+            if (DirectoryReader.IndexExists(_dataStore.FullTextCatalog))
+            {
+                Document document = ReadMetadataDocument(out _);
+                if (document != null)
+                {
+                    IIndexableField fieldVersion = document.GetField("201");
+                    IIndexableField fieldLastModified = document.GetField("202");
+                    IIndexableField fieldMaxId = document.GetField("204");
+
+                    // The same checks as SampleIndexStatus: a version of 5 or more, a time stamp in
+                    // the sortable "s" pattern read as local time, and a readable highest id.
+                    if (fieldVersion != null && int.TryParse(fieldVersion.GetStringValue(), out var version) && version >= 5
+                        && fieldLastModified != null && DateTime.TryParseExact(fieldLastModified.GetStringValue(), "s", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var timeStamp)
+                        && fieldMaxId != null && int.TryParse(fieldMaxId.GetStringValue(), out var indexMaxId))
+                    {
+                        // The stored time stamp has no fractional seconds, so the new window may
+                        // overlap the old one slightly; UpdateDocument keeps one document per book.
+                        BuildIndex(timeStamp, indexMaxId);
+                        return;
+                    }
+                }
+            }
+
+            // Absent or unreadable index: rebuild everything.
+            Reindex();
         }
 
         /// <summary>
@@ -630,15 +677,16 @@
         /// Builds a search index.
         /// </summary>
         /// <param name="timeStamp">An existing search index time stamp.</param>
+        /// <param name="previousMaxId">The highest book id already in the index; 0 for a full crawl.</param>
         [SuppressMessage("Microsoft.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "This rule gets broken due to long expressions")]
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Reviewed. Suppression is OK here.")]
-        private void BuildIndex(DateTime timeStamp)
+        private void BuildIndex(DateTime timeStamp, int previousMaxId)
         {
             // The work runs off the calling thread through the BackgroundWorker; the progress task
             // spans 100 units and can be cancelled, which sets CancellationPending for the
             // indexing loop.
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            worker.DoWork += (sender, e) => OnIndexerDoWork(worker, e, timeStamp);
+            worker.DoWork += (sender, e) => OnIndexerDoWork(worker, e, timeStamp, previousMaxId);
 
             ITaskToken taskToken = _progressMonitor.BeginTask(Strings.LuceneSearchCatalog_IndexerTaskName, 100, true);
 
@@ -677,9 +725,10 @@
 
         /// <summary>
         /// Indexes the books changed since <paramref name="timeStamp"/> (all of them for
-        /// DateTime.MinValue) and writes a new metadata document.
-        /// </summary>
-        private void OnIndexerDoWork(BackgroundWorker worker, DoWorkEventArgs e, DateTime timeStamp)
+        /// DateTime.MinValue) and writes a new metadata document. The highest id recorded there
+        /// starts from <paramref name="previousMaxId"/>, so an incremental crawl never lowers it.
+        /// </summary>
+        private void OnIndexerDoWork(BackgroundWorker worker, DoWorkEventArgs e, DateTime timeStamp, int previousMaxId)
         {
             // Set on the worker thread, so the status event is published from that thread.
             CatalogStatus = timeStamp == DateTime.MinValue ? CatalogStatus.FullCrawl : CatalogStatus.IncrementalCrawl;
@@ -701,7 +750,7 @@
             IndexWriterHandle handle = new IndexWriterHandle(new IndexWriter(_dataStore.FullTextCatalog, config));
             try
             {
-                int maxId = 0;
+                int maxId = previousMaxId;
                 using (FbConnection fbConnection = new FbConnection(_connectionProvider.ConnectionString))
                 {
                     fbConnection.Open();
@@ -731,8 +780,8 @@
                         // A book that is indexed already is replaced, so an update leaves one document.
                         handle.Writer.UpdateDocument(new Term("1", book.BookId.ToString(CultureInfo.InvariantCulture)), ToDocument(book));
                         handle.documentCount++;
-                        // Tracks the highest id indexed in this run; with no rows it stays 0, and
-                        // that 0 is what the metadata then records.
+                        // Tracks the highest id in the index, starting from the previous maximum;
+                        // with no rows it keeps that value, which the metadata then records.
                         maxId = Math.Max(maxId, book.BookId);
                         worker.ReportProgress(0, book.BookTitle);
                     }
